In the game table slide-up panel, options that get greyed out or offered can never go back. Once the rebuy or add-on chips have been reported as zero, those boxes stay disabled even when a later report is positive, so the player cannot pick a rebuy that is available again. Likewise, a deal that has been offered cannot be withdrawn. A later positive chip value should make the matching boxes usable again. Callers also need a DisableDealOption method that unticks and greys Make a Deal, restores its plain label and notifies listeners as usual.

The availability of the panel's options only ever moves one way. ADDONREBUY_Validations has a branch for ReBuyChips <= 0 and another for AddonChips <= 0, and both only disable. Neither has a counterpart for a positive value, so a positive argument does nothing at all. The deal option has the mirror problem: EnableDealOption sets IsDealEnable to true and lights the box, and only the tournament setup in the constructor puts it into the disabled state.

For a settings panel that lives as long as its table, this matters. Chip amounts reported to the panel can plausibly change from one level or break to the next. Today a single zero is final: the player sees greyed rebuy boxes until the panel is built again, whatever is reported afterwards. The comment on IsRebuyEnable even describes the flag as something that nothing sets back to true.

A concrete pair of calls shows it. With ADDONREBUY_Validations(0, 500) the present lines disable chkRebuy1 and chkRebuy2, give both the colour "#88f5f5f5" and set IsRebuyEnable to false, while the add-on box is left alone. A following ADDONREBUY_Validations(1000, 500) meets neither condition, so the boxes stay grey and IsRebuyEnable stays false. Under the new lines the first call has the same outcome, and the second finds IsRebuyEnable false with positive chips, so it enables both boxes, sets their colour to "#f5f5f5" and turns the flag true again.

I make the restoring branch conditional on the flag instead of running it for every positive value. On a panel that has never seen a zero, IsRebuyEnable is still true, so a positive call keeps doing nothing, exactly as now. That matters because I do not know which text colour a box has before anyone sets it, and I do not want a routine positive report to repaint it. The disabling branch, on the other hand, stays unconditional: if other code has changed the public flag, a zero still greys the boxes as it does today.

The boundary stays where it is. Zero and negative values disable, and 1 is the smallest value that restores. The two amounts remain independent, so (0, 500) after (0, 0) brings back only the add-on box and leaves both rebuy boxes grey.

For the deal I want a method that undoes EnableDealOption. An optional bool on EnableDealOption would also work, and the existing call without arguments would still compile, but a call reading EnableDealOption(false) is awkward, and a separate DisableDealOption leaves the present signature untouched. The table code calls EnableDealOption() and SetDealCount(cmd) on the panel today, and both calls keep their meaning.

Withdrawing has to do more than grey the box. If the player has already ticked it, leaving IsReadyToDeal true would carry an agreement to one offer over into the next, without a fresh choice. So DisableDealOption sets IsReadyToDeal to false, which by the class comment stores the value, pushes it back to the box and raises PropertyChanged. IsDealEnable follows, and only then is the box disabled. I clear the tick while the box is still enabled because I have not checked whether CSTCheckBox treats a programmatic change differently once it is disabled.

The label needs attention too. SetDealCount probably writes the current count into the text of the same box, so after a withdrawal an old count would linger on a greyed option. DisableDealOption puts back the plain wording, "Hacer un trato" for Spanish and "Make a Deal" otherwise. If a count arrives after the withdrawal it will probably relabel the grey box, but that cannot make it usable, so I leave SetDealCount alone.

Notifications deserve a thought, because the table subscribes to PropertyChanged and sends its tournament settings command each time it fires. A withdrawal with the box ticked changes two properties, so I expect two notifications; with the box unticked, one. A second withdrawal in a row changes neither value and should therefore raise nothing, provided the setters skip equal values, which I believe they do. Clearing IsReadyToDeal first means that the first notification already reflects that the player is no longer ready. Suppressing these would leave the subscriber with a stale picture, so I keep the normal route through the properties.

DisableDealOption queues its work on the UI thread, which is probably also how EnableDealOption works, so that an offer followed quickly by a withdrawal is applied in that order. Both layers of try and catch log through ModCommon.TraceLog, in keeping with the error handling around it. The caller gets control back before the box has changed, and the summary comment says so.

Going both ways doubles the number of places where an enabled state and a text colour must be set together. The constructor already writes that pair out by hand for chkRunTwice in both directions and for chkReadytodeal, and the validation code does it for three boxes. I would rather have one private helper, SetOptionEnabled, with the two colours held in constants, than add more copies that can drift apart. With IsRITTable true, chkRunTwice still gets enabled and "#f5f5f5"; with false it gets disabled and "#88f5f5f5".

There is one thing I deliberately leave alone. Greying the rebuy or add-on boxes does not untick them today, and I keep it so. A rebuy tick is a standing preference of the player, not an answer to one particular offer, and clearing it would send new settings that nobody has asked for. When the chips come back, the box simply becomes usable again in whatever state it has. This is the opposite choice from the deal, and I think the difference is justified.

Two comments become false and need to follow. The one on IsRebuyEnable must say that the flag now returns to true, and the summary of ADDONREBUY_Validations must mention the restoring side. The overview at the top of the class should name the new method among the ways callers adjust the panel.

Tests should pin the sequence (0, 0), then (1000, 0), then (1000, 500), checking both flags, the enabled state and the colour of all three boxes after each call. A positive call on a fresh panel should leave the boxes untouched. For the deal, I would enable it, tick it, withdraw it and then expect IsDealEnable and IsReadyToDeal false, the box grey and unticked and the plain label back. Enabling it once more should give a usable but unticked box. These tests need a main-thread dispatcher that runs queued actions, since the deal changes are not applied synchronously.

@@ -5,8 +5,9 @@
  * boxes. It then shows, hides or greys boxes according to IsRITTable and IsToureny. A box's
  * checked change goes by its CheckID to one bool property. Each setter runs SetProperty, which
  * stores the value, pushes it back to the matching box and raises PropertyChanged. Callers later
- * adjust the panel through EnableDealOption, SetDealCount and ADDONREBUY_Validations, and listen
- * to OnCloseSlideUp to close it.
+ * adjust the panel through EnableDealOption, DisableDealOption, SetDealCount and
+ * ADDONREBUY_Validations, and listen to OnCloseSlideUp to close it. Options can be greyed and
+ * made usable again any number of times while the panel lives.
  */
 using Newtonsoft.Json;
 using BriteNo.UtilityClasses;
@@ -42,6 +43,13 @@
 		CSTCheckBox chkAutoAddOn;
 		CSTCheckBox chkReadytodeal;
 
+		/// <summary>
+		/// Text colours of a usable box and of a greyed one; SetOptionEnabled applies them together
+		/// with the enabled state.
+		/// </summary>
+		private const string EnabledTextColor = "#f5f5f5";
+		private const string DisabledTextColor = "#88f5f5f5";
+
 
 		/// <summary>
 		/// Raised only from a tap on BottomMenuBG; the panel does not hide itself, so a subscriber
@@ -52,8 +60,9 @@
 		private TapGestureRecognizer BottomMenuBGRecognizer = new TapGestureRecognizer();
 		public int RebuyChips;
 		/// <summary>
-		/// Starts true and is set false only by ADDONREBUY_Validations; no shown code sets it back
-		/// to true.
+		/// Starts true and follows the rebuy chips passed to ADDONREBUY_Validations: false when they
+		/// are zero or less, true again once they are positive. IsAddOnEnable does the same for the
+		/// addon chips.
 		/// </summary>
 		public bool IsRebuyEnable = true;
 
@@ -215,18 +224,8 @@
 			BackgroundColor = Color.FromHex("#9907080A");
 			HorizontalOptions = LayoutOptions.FillAndExpand;
 			VerticalOptions = LayoutOptions.FillAndExpand;
-			// IsRITTable only enables or greys Run It Twice, pairing the full text colour with
-			// enabled and the "#88" variant with disabled as elsewhere in this class.
-			if (IsRITTable)
-			{
-				chkRunTwice.IsEnabled = true;
-				chkRunTwice.CheckTextColor = "#f5f5f5";
-			}
-			else
-			{
-				chkRunTwice.IsEnabled = false;
-				chkRunTwice.CheckTextColor = "#88f5f5f5";
-			}
+			// IsRITTable only enables or greys Run It Twice; it does not decide whether it shows.
+			SetOptionEnabled(chkRunTwice, IsRITTable);
 			// Tournament layout: Straddle and Run It Twice give up their shared cells to the rebuy
 			// boxes. Make a Deal starts disabled until EnableDealOption runs, and all three option
 			// rows are 28 high.
@@ -238,9 +237,8 @@
 				chkRebuy2.IsVisible = true;
 				chkAutoAddOn.IsVisible = true;
 				chkReadytodeal.IsVisible = true;
-				chkReadytodeal.IsEnabled = false;
+				SetOptionEnabled(chkReadytodeal, false);
 				IsDealEnable = false;
-				chkReadytodeal.CheckTextColor = "#88f5f5f5";
 				TableSettingsGrid.RowDefinitions[1].Height = new GridLength(28.0);
 				TableSettingsGrid.RowDefinitions[2].Height = new GridLength(28.0);
 				TableSettingsGrid.RowDefinitions[3].Height = new GridLength(28.0);
@@ -452,8 +450,7 @@
 					try
 					{
 						IsDealEnable = true;
-						chkReadytodeal.IsEnabled = true;
-						chkReadytodeal.CheckTextColor = "#f5f5f5";
+						SetOptionEnabled(chkReadytodeal, true);
 
 					}
 					catch (Exception ex)
@@ -470,6 +467,49 @@
 			}
 		}
 		/// <summary>
+		/// Withdraws the offer made by EnableDealOption: unticks and greys Make a Deal and puts its
+		/// plain label back. Queues the change on the UI thread and returns before it is applied.
+		/// PropertyChanged is raised for IsReadyToDeal and IsDealEnable if they change.
+		/// </summary>
+		public void DisableDealOption()
+		{
+			try
+			{
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					try
+					{
+						// The tick is cleared first, so an answer to this offer is not carried over
+						// to the next one.
+						IsReadyToDeal = false;
+						IsDealEnable = false;
+						SetOptionEnabled(chkReadytodeal, false);
+						// Drops a deal count that may still stand in the label.
+						chkReadytodeal.CheckText = SettingsImplementationChanges.Lang == "es" ? "Hacer un trato" : "Make a Deal";
+					}
+					catch (Exception ex)
+					{
+						ModCommon.TraceLog("Error CSTGameTableSlideUpPanel DisableDealOption[INNER] " + ex.Message + ex.StackTrace);
+					}
+
+				});
+
+			}
+			catch (Exception ex)
+			{
+				ModCommon.TraceLog("Error CSTGameTableSlideUpPanel DisableDealOption " + ex.Message + ex.StackTrace);
+			}
+		}
+		/// <summary>
+		/// Sets a box's enabled state and the matching text colour together. The tick is left as it
+		/// is; a caller that wants it cleared must do so through the box's property.
+		/// </summary>
+		private void SetOptionEnabled(CSTCheckBox checkBox, bool isEnabled)
+		{
+			checkBox.IsEnabled = isEnabled;
+			checkBox.CheckTextColor = isEnabled ? EnabledTextColor : DisabledTextColor;
+		}
+		/// <summary>
 		/// To set deal count
 		/// </summary>
 		/// <param name="ObjData">1st index is max deal count, second index gets the current deal count</param>
@@ -485,7 +525,8 @@
 			}
 		}
 		/// <summary>
-		/// This method will check for Addon and Rebuy chips values, if values are Zero then it will disable Rebuy and Addon Option
+		/// This method will check for Addon and Rebuy chips values, if values are Zero then it will disable Rebuy and Addon Option.
+		/// An option that was disabled this way is enabled again when its value is positive in a later call.
 		/// </summary>
 		public void ADDONREBUY_Validations(int ReBuyChips, int AddonChips)
 		{
@@ -493,17 +534,26 @@
 			{
 				if (ReBuyChips <= 0)
 				{
-					chkRebuy1.IsEnabled = false;
-					chkRebuy2.IsEnabled = false;
-					chkRebuy1.CheckTextColor = "#88f5f5f5";
-					chkRebuy2.CheckTextColor = "#88f5f5f5";
+					SetOptionEnabled(chkRebuy1, false);
+					SetOptionEnabled(chkRebuy2, false);
 					IsRebuyEnable = false;
 				}
+				else if (!IsRebuyEnable)
+				{
+					// Only an option that was disabled is restored; otherwise the boxes stay untouched.
+					SetOptionEnabled(chkRebuy1, true);
+					SetOptionEnabled(chkRebuy2, true);
+					IsRebuyEnable = true;
+				}
 				if (AddonChips <= 0)
 				{
-					chkAutoAddOn.IsEnabled = false;
-					chkAutoAddOn.CheckTextColor = "#88f5f5f5";
+					SetOptionEnabled(chkAutoAddOn, false);
 					IsAddOnEnable = false;
+				}
+				else if (!IsAddOnEnable)
+				{
+					SetOptionEnabled(chkAutoAddOn, true);
+					IsAddOnEnable = true;
 				}
 			}
 			catch (Exception ex)
